Panels derived from the Sweep/Control panel cannot word the Pause key for themselves. The texts Pause and Resume are fixed, and the key decides what to do by comparing its own label with Resume, so a different wording breaks the toggle. Let a derived panel supply its own pair of labels, and have a press always reverse the actual pausing state. The label should also match that state when the panel is built and each time it is connected, instead of starting as Pause regardless. Panels that supply nothing keep Pause and Resume, and are created as today.

The Pause key keeps its state in its label. The click handler compares LabelText1 with the literal "Resume": on a match it clears the flag, and on anything else it sets it. The change handler writes the same two literals back. The wording on the key is therefore part of the control logic, and the resume text cannot change without touching both the click handler and the change handler.

That matters because the class is public and m_Pause_Btn is protected, so a derived panel can already reach the key and relabel it. Suppose one writes "Hold" into LabelText1 while the flag is false. The first press sets the flag to true, which happens to be right, but the change handler then writes "Resume" and the custom text is gone. If the derived panel restores its own wording with "Continue", the next press sees a label that is not "Resume" and sets the flag to true again. The measurement can no longer be resumed from that key.

There is a related gap in the standard panel. AddKeys always starts the label at "Pause", whatever the flag holds. If the flag is already true when the panel is built, the key reads "Pause", and a press assigns true to a flag that is already true. Nothing useful comes of that press. The same mismatch can arise if the flag changes while the change handler is unhooked, since ConnectEvents only attaches the handler and does not bring the label up to date.

I want the two texts to be plain presentation, held in two readonly fields, with the flag as the only state. The click handler then assigns the inverse of m_IsPausing.Value, and one private method picks the label from the flag. Comparing the label with a configurable resume text would be a smaller step, but it keeps the weakness: two identical labels would make the toggle stick, and so would any derived code that still writes to the key directly. Reading the flag has neither problem.

For supplying the texts I prefer a second constructor to virtual properties. The key is built from inside the constructor, so a virtual property would be read before the derived constructor body has run, and a derived class that fills its texts there would hand over nulls. Constructor arguments are available in time. I make this constructor protected because it exists for derived panels; code that creates the panel directly has no need of it.

The existing public constructor has to stay exactly as callable as it is. PvTViewContainer activates this panel through its type alone, with a SoftPanelActivationInfo, so the framework probably looks for a public constructor that takes the data dictionary. Keeping that signature and forwarding "Pause" and "Resume" to the new constructor leaves the activation path alone and gives that panel its present wording. A derived panel activated the same way would probably offer the same one-argument constructor and pass its labels up.

Order inside the constructor matters a little more than before. The labels and m_IsPausing must all be assigned before AddKeys, because AddKeys now takes the first label from them. In ConnectEvents I hook the handler first and refresh the label afterwards, so a change arriving around that moment is caught either by the handler or by the refresh. The refresh sits inside the existing null check, next to the hookup.

The flag may be missing from the dictionary, and the label method now runs from AddKeys in that case too, so it has to treat a null m_IsPausing as not pausing and show the pause text. That matches today's "Pause" on such a panel, and a press still returns early without doing anything. The comment claiming that the change handler can rely on a non-null flag goes away with the code it described, and the header comment about the label doubling as state has to be rewritten because it would be false.

Take the flag true at construction. Under the present lines the key reads "Pause" and a press assigns true, so the flag stays true. Under the new lines the key reads "Resume", a press assigns false, and with the handler hooked the label becomes "Pause". For a derived panel passing "Hold" and "Continue" with the flag false, the key starts as "Hold"; a press assigns true and the label turns to "Continue"; a second press assigns false and "Hold" returns.

Tests should pin down those two sequences, plus the default panel starting from false, where the key goes from "Pause" to "Resume" and back as it does now. One more case should change the flag while the panel is disconnected and check the label after it is connected again. A dictionary without m_isPausing should give the pause text and a press that has no effect. Whether the soft key redraws when its label is assigned during ConnectEvents still has to be checked on the running application, though the change handler already relies on the same property assignment.

@@ -1,8 +1,8 @@
 /*
  * Builds the Sweep/Control panel with one Pause key that toggles a pausing flag read from the data
- * dictionary. The key's label doubles as its state: the click handler reads the label to decide
- * whether to set or clear the flag. A change handler on the flag rewrites the label to Resume or
- * Pause. That handler is hooked in ConnectEvents and unhooked in DisconnectEvents, in both cases
+ * dictionary. The click handler inverts the flag and the label only follows it, reading Pause or
+ * Resume unless a derived panel supplies its own texts. A change handler on the flag rewrites the
+ * label. That handler is hooked in ConnectEvents and unhooked in DisconnectEvents, in both cases
  * only when the flag exists.
  */
 using System;
@@ -22,9 +22,13 @@
     {
         /// <summary>
         /// May be null when the dictionary has no m_isPausing entry; the event hookups and the
-        /// click handler check for this.
+        /// click handler check for this, and the label update treats it as not pausing.
         /// </summary>
         IBooleanParameter m_IsPausing;
+        /// <summary>Label of the key while the flag is clear or missing</summary>
+        private readonly string m_PauseLabel;
+        /// <summary>Label of the key while the flag is set</summary>
+        private readonly string m_ResumeLabel;
         /// <summary>
         /// Returns the SoftKeyinfo of the Pause soft key
         /// </summary>
@@ -35,9 +39,21 @@
         /// Constructor
         /// </summary>
         /// <param name="data">Data Container</param> 
-        public ControlSweepPanelInfo(IDataDictionary data):base(data)
+        public ControlSweepPanelInfo(IDataDictionary data):this(data, "Pause", "Resume")
         {
-            // Read before AddKeys, so the click handler closes over a field that is already set.
+        }
+
+        /// <summary>
+        /// Constructor for derived panels that word the key themselves
+        /// </summary>
+        /// <param name="data">Data Container</param>
+        /// <param name="pauseLabel">Label shown while a press would pause</param>
+        /// <param name="resumeLabel">Label shown while a press would resume</param>
+        protected ControlSweepPanelInfo(IDataDictionary data, string pauseLabel, string resumeLabel):base(data)
+        {
+            m_PauseLabel = pauseLabel;
+            m_ResumeLabel = resumeLabel;
+            // Read before AddKeys, which takes the key's first label from the flag.
             m_IsPausing = data.SafeGet<IBooleanParameter>("m_isPausing");
             AddKeys();
         }
@@ -48,6 +64,8 @@
             if (m_IsPausing != null)
             {
                 m_IsPausing.AfterValueChanged += this.OnPausingValueChanged;
+                // The flag may have changed while the handler was not hooked.
+                UpdatePauseLabel();
             }
 
             base.ConnectEvents();
@@ -55,15 +73,21 @@
 
         private void OnPausingValueChanged(object sender, EventArgs e)
         {
-            // This is only reached when m_IsPausing is non-null, because ConnectEvents hooks this
-            // handler only in that case.
-            if (m_IsPausing.Value)
+            UpdatePauseLabel();
+        }
+
+        /// <summary>
+        /// Labels the key with what the next press does
+        /// </summary>
+        private void UpdatePauseLabel()
+        {
+            if (m_IsPausing != null && m_IsPausing.Value)
             {
-                m_Pause_Btn.LabelText1 = "Resume";
+                m_Pause_Btn.LabelText1 = m_ResumeLabel;
             }
             else
             {
-                m_Pause_Btn.LabelText1 = "Pause";
+                m_Pause_Btn.LabelText1 = m_PauseLabel;
             }
         }
 
@@ -85,23 +109,16 @@
             m_Pause_Btn = SoftKeyInfoFactory.CreateInstance(m_Pause_Btn);
             ((ISoftKeyInfo)m_Pause_Btn).Name = "m_Pause_Btn";
             m_Pause_Btn.ButtonStyle = ImmediateActionStyle.Action;
-            m_Pause_Btn.LabelText1 = "Pause";
+            UpdatePauseLabel();
             ((ISoftKeyInfo)m_Pause_Btn).Click = delegate(Object sender, EventArgs e)
             {
                 if (m_IsPausing == null)
                 {
                     return;
                 }
-                // The label, not the flag, picks the new value. For example, a label of Resume
-                // clears the flag, and the change handler then sets the label back to Pause.
-                if (m_Pause_Btn.LabelText1 == "Resume")
-                {
-                    m_IsPausing.Value = false;
-                }
-                else
-                {
-                    m_IsPausing.Value = true;
-                }
+                // The flag, not the label, picks the new value, so the label can be any text.
+                // The change handler then rewrites the label to match.
+                m_IsPausing.Value = !m_IsPausing.Value;
             };
             ((ISoftKeyInfo)m_Pause_Btn).Position = 2;
             this.Add(((ISoftKeyInfo)m_Pause_Btn));
